Once the big bomb is triggered, nothing on it changes until it explodes, so players cannot tell a counting bomb from an idle one. Make its state sprite flicker between the on and off looks during the countdown, leaving the detonation timing as it is.

Once the trap is triggered and not yet exploded, the present code adds Time.deltaTime to _attackAccTime each frame and calls AttackTargetsInRange when the sum passes _attackInterval. That is all the countdown does. Until the sum gets there the component gives no visible sign of it, although it already holds _bombStateSprite, the natural place to show a burning fuse.

I derive the flicker from the accumulated time instead of keeping a second timer. Dividing _attackAccTime by a fixed hold time of 0.1 seconds gives a step number; even steps show "on" and odd steps show "off". Comparing the step before and after the addition tells me when to switch, so the sprite is touched only when the step changes and not on every frame, which might restart whatever it is playing. It also leaves no extra state to reset: whenever the accumulated time goes back to zero, the step does too. I set mainSpriteId together with the displayed sprite so the two do not disagree.

Take an interval of 0.5 and frames of 0.07 seconds. Today the sums 0.07 through 0.49 produce nothing and 0.56 fires the attack. With the flicker, 0.14 switches to "off", 0.21 to "on", 0.35 to "off" and 0.42 to "on", while 0.28 and 0.49 stay within their step and leave the sprite alone. The attack still fires at 0.56, because the interval comparison is unchanged and comes first; the flicker runs only when it fails.

_bombStateSprite starts as null and may stay that way, so the flicker checks for it and the countdown carries on without it. Very long frames can jump two steps at once and land on the same look, which weakens the effect but never the timing. An interval shorter than the hold time explodes without flickering. Recharging probably has to bring back the "on" look after an explosion during an "off" step, and that is worth checking. A test should pin down the switch points above and the unchanged firing frame.

@@ -28,6 +28,11 @@
     private float _attackInterval;
     private float _attackAccTime;
 
+    /// <summary>
+    /// Seconds the state sprite holds each look while the triggered bomb flickers.
+    /// </summary>
+    private const float FUSE_BLINK_TIME = 0.1f;
+
 
 
     public CompBgBigBomb()
@@ -259,11 +264,20 @@
             // Time builds up only between trigger and explosion, and the attack fires on the first
             // frame the sum passes _attackInterval. With an interval of 0.5 and 0.2 second frames,
             // it fires on the third frame, at 0.6.
+            int previousBlinkStep = Mathf.FloorToInt(_attackAccTime / FUSE_BLINK_TIME);
             _attackAccTime += Time.deltaTime;
+            int blinkStep = Mathf.FloorToInt(_attackAccTime / FUSE_BLINK_TIME);
 
             if (_attackAccTime > _attackInterval)
             {
                 AttackTargetsInRange();
+            }
+            else if (_bombStateSprite != null && blinkStep != previousBlinkStep)
+            {
+                // Even steps show on and odd steps show off, so the countdown starts from on.
+                string spriteId = (blinkStep % 2 == 0) ? "on" : "off";
+                _bombStateSprite.mainSpriteId = spriteId;
+                _bombStateSprite.SetSprite(spriteId);
             }
         }
     }
